Errors in the MOTOTRBO display text function are easy to miss and hard to trace. A display region too large for its three bits is silently packed as a different region, so text lands in the wrong place on the radio. If a parameter cannot be rendered, the output stream already holds the start of the function, and the exception does not say which property failed.

An unusable region should be refused when it is assigned. A rendering failure should name the function, the property and the text, keep the original cause, and leave the output untouched. Valid functions must render the same bytes as now.

RenderParameters packs the function ID and the display region into one byte, with the ID in bits 0..4 and the region in bits 7..5. Three bits hold the values 0 to 7, yet the DisplayRegion setter stores whatever it receives and raises the change notification. The final cast to byte then drops everything above bit 7. An enum variable in C# accepts any number cast to it, so the type of the property does not protect against this.

With a region of 9, the present expression shifts to 288, which is 0x120, and the cast keeps 0x20. Those are the region bits for 1, so the radio is told to use region 1 and nobody learns that 9 was requested. A region of 8 becomes 0 in the same way, and -1 becomes 7, because the inner cast turns it into 255 first. With the new check, all three raise ArgumentOutOfRangeException at the assignment, carrying the offending number and the allowed range. Regions 0 and 7 still pass and still give 0x00 and 0xE0 in the region bits.

I put this check in the setter and not in the rendering. By the time the function is rendered, the code that chose the region is probably long gone from the call stack, whereas the setter fails on the very line that supplied the value. The ElFunDisplay helper assigns the region in an object initializer, so a bad argument there now surfaces from that call. The check comes before the field is written, so a refused value leaves the old region in place and raises no property change. I compare against the width of the bit field instead of using Enum.IsDefined, because the bit width is the real constraint and the check should not refuse anything that can be packed faithfully.

The second weakness is what happens when rendering breaks off. The ID byte goes straight to the caller's stream, then the time, then the parameter, then the text. If Param.ToUint() throws, the ID byte and the packed time are already in the output. If PackUnicodeString throws, the parameter is there too. A caller that catches the error and carries on with the same stream has a truncated function in it, and the exception carries no hint of which display function or property was involved.

I therefore collect the bytes in a MemoryStream and copy them over only once every part has succeeded. Rewinding the caller's stream after a failure would be the other way, but that needs a seekable stream, which the Stream parameter does not promise. Computing only the parameter value up front would cover one failure and still leave the text case open. The buffer covers every part, and the packing calls keep their order and arguments.

To give the error its context, I keep the name of the property being rendered and wrap the failure in an InvalidOperationException. For a function with TimedDisplay 10 whose parameter conversion throws, the stream today holds the ID byte and the packed value 20, and the bare exception escapes. Afterwards the stream is unchanged, and the message names the function, Param, the underlying message and the text, with the original as InnerException. The copy to the caller's stream sits outside the try block, so an I/O error from the destination keeps its own type and is not blamed on a property.

Two things still have to be checked elsewhere. Any caller that catches a specific exception type from rendering now has to look at InnerException. The SwiftFormatter methods should only append, without consulting the stream position; their use here suggests that this is so. I also want to confirm that no member of TDisplayTextRegion exceeds 7, since such a member would now be refused where it used to be mangled.

Tests should pin regions 0 and 7 as accepted, and 8 and -1 as refused with the previous region retained. A valid function should render byte for byte as before into a stream that already has content. For the failure path, a parameter whose conversion throws should leave the stream length unchanged, and the exception should mention Param and carry the original error inside.

@@ -27,6 +27,11 @@
       private TDisplayTextRegion m_displayRegion;
 
       /// <summary>
+      /// The largest region value that fits into bits 7..5 of the first rendered byte
+      /// </summary>
+      private const int MaxRegionValue = 7;
+
+      /// <summary>
       /// Domestic variable that stores the pre-value
       /// </summary>
       private SwiftElVarParam m_param;
@@ -54,12 +59,19 @@
       /// <summary>
       /// Display region property
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The region does not fit into its three bits</exception>
       [XmlAttribute("Line")]
       public TDisplayTextRegion DisplayRegion
       {
          get { return m_displayRegion; }
          set
          {
+            // Any other value would lose its upper bits when rendered and select a different region.
+            if ((int)value < 0 || (int)value > MaxRegionValue)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), (int)value,
+                  $"The display region must be between 0 and {MaxRegionValue}.");
+            }
             m_displayRegion = value;
             OnPropertyChanged(nameof(DisplayRegion));
          }
@@ -148,17 +160,36 @@
       /// <summary>
       /// Has made parameters in the form of bytes
       /// </summary>
-      /// <param name="stream">The stream in which the rendering of the parameters</param>
+      /// <param name="stream">The stream in which the rendering of the parameters. Stays untouched if a parameter fails</param>
+      /// <exception cref="InvalidOperationException">One of the parameters could not be rendered</exception>
       public override void RenderParameters(Stream stream)
       {
-         // Byte 1. ID function (bits 0..4) and display area (bits 7..5)
-         stream.WriteByte((byte)((int)FunID | ((byte)DisplayRegion << 5)));
-         // The bytes 2..3. Display time
-         SwiftFormatter.PackU32var(stream, (uint)(TimedDisplay*2));
-         // The byte 4. Параметр
-         SwiftFormatter.PackU32var(stream, Param.ToUint());
-         // The remaining bytes. Display data
-         SwiftFormatter.PackUnicodeString(stream, Text);
+         // The bytes are collected separately, so that a failure halfway
+         // does not leave a truncated function in the output stream.
+         using (MemoryStream record = new MemoryStream())
+         {
+            string part = nameof(DisplayRegion);
+            try
+            {
+               // Byte 1. ID function (bits 0..4) and display area (bits 7..5)
+               record.WriteByte((byte)((int)FunID | ((byte)DisplayRegion << 5)));
+               // The bytes 2..3. Display time
+               part = nameof(TimedDisplay);
+               SwiftFormatter.PackU32var(record, (uint)(TimedDisplay*2));
+               // The byte 4. Параметр
+               part = nameof(Param);
+               SwiftFormatter.PackU32var(record, Param.ToUint());
+               // The remaining bytes. Display data
+               part = nameof(Text);
+               SwiftFormatter.PackUnicodeString(record, Text);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException(
+                  $"Cannot render {part} of the function {FunID} with the text \"{Text}\": {ex.Message}", ex);
+            }
+            record.WriteTo(stream);
+         }
       }
    }
 }
